The rule for optional objects, one boolean that is true when the object is null and then the object's own data, is spelled out separately in each of the three write methods and again in each of the three read methods. The two sides only work if every copy agrees, and a slip in one would make saved order settings, pair orders or positions load from the wrong place in the stream. Please have that rule stated once for writing and once for reading. Stored bytes, method signatures and the treatment of null writers, readers and objects must stay exactly as they are.

The job here is a small stream convention: a boolean goes in front of each optional object, true means the object is null and nothing follows, false means its data comes next. What bothers me is that this convention has no single home. WriteOrdersSettings, WritePortfolioEntry and WritePortfolioGroup each check the writer, check the object, write true and leave, or write false and carry on. The three read methods each mirror that with their own null check on the reader and their own ReadBoolean.

The methods are correct today, so this is not a repair of wrong output. The weakness is that the flag is inverted from what many people expect, since true means absent, and six hand-written copies have to agree on it. If somebody adds a fourth pair and writes true for a present object, or forgets the flag on the path where the writer is fine but the object is null, the compiler says nothing. The reader simply starts decoding at the wrong byte.

That kind of fault is unpleasant because a binary stream has no markers to recover by. One missing or extra boolean shifts everything after it, and the failure probably surfaces far away, in whatever value is decoded next. So I want the decision about the flag to be made in exactly one place per direction, with the six methods left to say only which object they handle and how its body is saved or loaded.

I settle on two private helpers, BeginOptionalWrite and BeginOptionalRead. Both answer the same question with the same polarity: does the object's own data follow? On the write side the helper returns false for a null writer without touching anything, otherwise it writes the flag and returns the opposite of it. On the read side it returns false for a null reader, otherwise it returns the negation of ReadBoolean. The inversion then lives in these two bodies and nowhere else.

Take a null order passed to WritePortfolioEntry with a working writer. Under the present lines the writer check passes, the order check matches, c.Write(true) puts out the single byte 01 and the method returns. Under the new lines BeginOptionalWrite receives true for isNull, writes that same byte 01, returns false, and the method returns before order.Save. For a non-null order, the present lines write 00 and then call order.Save(c); the new ones write 00, get true back and call order.Save(c) as well.

Reading mirrors this. Given a stream whose next byte is 01, ReadPortfolioEntry currently falls past the null check, ReadBoolean gives true and result is null with one byte consumed. With the helper, ReadBoolean gives true, BeginOptionalRead returns false, and the negated condition again sets result to null after one byte. If the next byte is 00, both versions reach PairOrder.Load(c, pair, side) with the reader standing just after the flag.

I consider a generic pair of methods that take the object along with a delegate to save or load it. That would squeeze each method to one line, but the loaders do not share a shape: OrdersSymbolSettings.ReadBinaryReader takes only the reader, while PairOrder.Load and PairPosition.ReadFrom also need the pair and the side. Those two would need lambdas capturing the caller's arguments. A plain boolean answer leaves each body call where it is, in ordinary code that can be stepped through, and needs no further import.

Another route is an interface shared by the three types. The save methods have three different names, SaveBinaryWriter, Save and WriteTo, so it would mean touching the types themselves, and the static loaders would not fit into it easily anyway. That is far more disturbance than this duplication deserves.

A smaller choice is what BeginOptionalWrite takes. Accepting the object itself as an object parameter looks neat, but the null test would then be a reference comparison inside the helper. Today each comparison is made against the concrete type, and if any of these types happens to overload the equality operator, the two could differ. Passing the result of settings == null, order == null or position == null keeps each comparison exactly as it is compiled now, so I do not have to check for such an overload.

The null writer and null reader cases deserve care, because they are easy to bend when code moves. A null writer must produce nothing, not even the flag, so the helper has to test it before the call to Write. The comparison against the object now happens before the writer test rather than after it, but a null comparison writes nothing and leaves the outcome alone. A null reader still yields null, with no call to ReadBoolean.

Exceptions keep their path too. If the stream is already at its end, ReadBoolean throws EndOfStreamException today and the method passes it on; the helper does not catch it, so it still reaches the caller. I do not want to soften that into a null result, since a truncated stream and an absent object are different things, and hiding the first as the second would lose data quietly.

Callers need no change, because the six internal methods keep their names, parameters and return types. PairPosition saves its legs through WritePortfolioEntry and tests what ReadPortfolioEntry returns for being a PairOrder, so a null leg has to keep costing one boolean and coming back as null. Both helpers are private, so nobody outside can write a flag and then forget the body.

The comments have to follow the code. The remarks about a null writer putting out nothing, and about true marking an absent object, describe the flag rather than the settings, so they belong in BeginOptionalWrite. The remark in WriteOrdersSettings about false coming before the object's own data still holds and stays. The header comment should say that the two helpers are the only places that handle the flag, so that whoever adds another type goes through them.

A test should pin the bytes, not only a round trip, because a round trip would also pass if both helpers were inverted together. I would write a null through each of the three write methods into a MemoryStream and expect exactly the byte 01, then write a real object and expect 00 followed by what its own save method produces alone. On the way back, a stream holding only 01 should give null with the position at 1, and a null writer or reader should cause no exception. Two orders with a null between them would show that the reader stays aligned.

@@ -3,7 +3,8 @@
  * and BinaryReader, putting a boolean before each one that is true when the object is null. Each
  * Write method has a matching Read method that reads that flag first and reads the object only
  * when the flag is false, so reads must follow the same order as writes. A null writer or reader
- * makes the method do nothing or return null.
+ * makes the method do nothing or return null. BeginOptionalWrite and BeginOptionalRead are the
+ * only places that write or read the flag, and every Write and Read method goes through them.
  */
 using lorriTix;
 using lorriTix.RealMarket;
@@ -14,23 +15,30 @@
     internal static class SettingsStreamExtensions
     {
         /// <summary>
+        /// Writes the null flag and returns true when the object's own data has to follow it.
+        /// </summary>
+        private static bool BeginOptionalWrite(BinaryWriter c, bool isNull)
+        {
+            // A null writer writes nothing at all, not even the flag.
+            if (c == null)
+            {
+                return false;
+            }
+            // True marks an absent object and nothing follows it, so the matching Read method
+            // reads just this one boolean and returns null.
+            c.Write(isNull);
+            return !isNull;
+        }
+
+        /// <summary>
         /// Writes OrdersSymbolSettings preceded by a null flag.
         /// </summary>
         internal static void WriteOrdersSettings(this BinaryWriter c, OrdersSymbolSettings settings)
         {
-            // A null writer writes nothing at all, not even the flag.
-            if (c == null)
+            if (!BeginOptionalWrite(c, settings == null))
             {
                 return;
             }
-            if (settings == null)
-            {
-                // True marks an absent object and nothing follows it, so the matching Read method
-                // reads just this one boolean and returns null.
-                c.Write(true);
-                return;
-            }
-            c.Write(false);
             // False comes before the object's own data, which ReadOrdersSettings then hands to
             // OrdersSymbolSettings.ReadBinaryReader.
             settings.SaveBinaryWriter(c);
@@ -38,42 +46,40 @@
 
         internal static void WritePortfolioEntry(this BinaryWriter c, PairOrder order)
         {
-            if (c == null)
+            if (!BeginOptionalWrite(c, order == null))
             {
                 return;
             }
-            if (order == null)
-            {
-                c.Write(true);
-                return;
-            }
-            c.Write(false);
             order.Save(c);
         }
 
         internal static void WritePortfolioGroup(this BinaryWriter c, PairPosition position)
         {
-            if (c == null)
+            if (!BeginOptionalWrite(c, position == null))
             {
                 return;
             }
-            if (position == null)
+            position.WriteTo(c);
+        }
+
+        /// <summary>
+        /// Reads the null flag and returns true when the object's own data follows it.
+        /// </summary>
+        private static bool BeginOptionalRead(BinaryReader c)
+        {
+            // A null reader counts as an absent object, and no flag is read.
+            if (c == null)
             {
-                c.Write(true);
-                return;
+                return false;
             }
-            c.Write(false);
-            position.WriteTo(c);
+            // The stored flag is true for null, the opposite of what this method returns.
+            return !c.ReadBoolean();
         }
 
         internal static OrdersSymbolSettings ReadOrdersSettings(this BinaryReader c)
         {
             OrdersSymbolSettings result;
-            if (c == null)
-            {
-                result = null;
-            }
-            else if (c.ReadBoolean())
+            if (!BeginOptionalRead(c))
             {
                 result = null;
             }
@@ -91,11 +97,7 @@
         internal static PairOrder ReadPortfolioEntry(this BinaryReader c, CointegrationPair pair, PositionSide side)
         {
             PairOrder result;
-            if (c == null)
-            {
-                result = null;
-            }
-            else if (c.ReadBoolean())
+            if (!BeginOptionalRead(c))
             {
                 result = null;
             }
@@ -109,11 +111,7 @@
         internal static PairPosition ReadPortfolioGroup(this BinaryReader c, CointegrationPair pair, PositionSide side)
         {
             PairPosition result;
-            if (c == null)
-            {
-                result = null;
-            }
-            else if (c.ReadBoolean())
+            if (!BeginOptionalRead(c))
             {
                 result = null;
             }
